The template folder service walks the same backslash path and flags each new node as a folder template twice: once under the client root and once under every fiscal year folder. The two copies have already drifted apart. The root version opens and disposes a fresh database context for every node it flags and wraps its last step in a stray brace block. The year version keeps one context for the whole call and splits the same path again for every fiscal year. The folder creation and flagging should live in one place, so both kinds of folder follow the same rules and a change is made only once.

Today both public methods do the same job under a different starting node. AddRegularFolder starts at the client root node from GetClientRootNode. AddYearFolder starts at the node that GetFiscalYearFolderPathWithCheck hands back through its out parameter. From there each one splits attachNodeToPath on the backslash, skips empty segments and calls CreateNewRegularFolder once per segment. Each time it checks IsSystemDefined and IsFolderTemplate, loads the node with First from IBureauDbContext.DocumentNodes, sets IsFolderTemplate, calls SaveChanges and puts the tracked entity in place of the node it got back. After the segments it creates newNodeName under the last node and flags that node the same way. That gives four near-identical flagging blocks and two identical path walks in one class.

The two copies no longer agree. In AddRegularFolder every flag update sits inside its own using block, so a path like A\B with the name N resolves and disposes three contexts in one call. The entity handed to the next CreateNewRegularFolder then belongs to a context that is already disposed. AddYearFolder resolves one context at the top and keeps every entity it flags tracked until the end. Its comment even says the one context serves every fiscal year and every flag update. The final flag in AddRegularFolder also sits in a bare brace block ending in a semicolon, which does nothing and makes the method harder to read. None of this is needed. It is simply what happens when the same walk is copied and edited separately.

I want a single private walk that takes a context, the client key, a start node, the segments and the new name, and returns the final node. Beside it I want one flagging helper that either returns the facade's node unchanged or returns the tracked entity after saving the flag. With those in place, AddRegularFolder gets its root node, splits the path, opens one context and calls the walk. AddYearFolder calls the same walk for each qualifying fiscal year with the context it already holds. Splitting into non-empty segments also becomes one small helper, so the rule about empty segments is written once.

The obvious alternative is to leave AddRegularFolder with a context per flag and only deduplicate the loop body. The walk would then need a context factory rather than a context, and the two methods would still handle contexts differently. AddYearFolder already shows that one context per call works with this facade: it feeds tracked entities back into CreateNewRegularFolder and reads Path from them. So I bring the root case in line with it rather than the other way round. A single context per call also means the entity passed on as the parent of the next segment is still attached. That is the more natural state to hand to the facade.

I keep SaveChanges inside the flagging helper, once per flagged node, instead of batching all flags into one save at the end. With a save per node, a failure halfway down the path leaves every folder created so far already flagged. That matches both methods today, and changing it would alter what a partial run leaves behind in stored data. The helper gets a short comment that says this, so nobody "optimises" it into a single save later without thinking about that.

The flagging condition stays exactly as it is. A node that is system defined or already a folder template comes back untouched and nothing is written. Otherwise First is called with the node's Id, so an id missing from the context still throws InvalidOperationException, as it does now. I invert the condition into an early return only for readability. The comment about system-defined nodes and First moves onto the helper so it stays true.

Splitting is where the old comment needs care. In AddRegularFolder it explains that an empty path gives a single empty segment, which is then skipped. After the change, the helper filters with string.IsNullOrEmpty before the walk, so an empty path gives no segments at all and the named folder lands directly under the start node. The outcome is the same, and I reword the comment to describe the list that actually reaches the walk. Only empty strings are dropped. A segment of spaces is still passed to CreateNewRegularFolder as a name, exactly as before, because changing that is a different question.

In AddYearFolder I compute clientId.ToString() and the segment list once, right after yearLimit, instead of splitting again for every fiscal year inside the loop. The path does not depend on the year, so the result is identical. One edge moves: a null attachNodeToPath with no qualifying fiscal year used to return quietly, because Split was never reached. Now it throws a NullReferenceException up front. A null path is not something a caller can meaningfully pass, since it fails for any year that qualifies, so I accept that.

The year filter itself stays as it is: the cut-off is one year before the current fiscal year's end, or one year before now, and only the calendar years are compared with >=. For example, if the current fiscal year ends on 31 December 2024, yearLimit.Year is 2023. Fiscal years ending in 2023 and 2024 get the folders, and one ending in 2022 is skipped, before and after the change. The only difference is what happens inside the qualifying branch.

Take AddRegularFolder with the path A\B, the name N and client 7. Today GetClientRootNode("7") is called, A is created under the root, a context is opened, A is flagged and the context is disposed. The same happens for B under A and then for N under B, so three contexts in total. With the new lines the same three CreateNewRegularFolder calls happen in the same order with the same parents, names and false flag, and the same three SaveChanges calls happen. All of them run on one context that is disposed after N exists. With the path \A\\ the segments become just A, so A is created under the root and N under A, which matches today's behaviour.

A caller of AddRegularFolder sees one difference. AddRegularFolder now resolves an IBureauDbContext once per call, even when every node it creates is system defined or already flagged and nothing is written. Before, a context was resolved only when a flag was written. The constructor comment currently says contexts are resolved "when a flag has to be written", so I rewrite it to say each public method resolves one context for the flags of that call. I also extend the file header so it states that both methods share the walk and a single context per call.

Nothing in the public surface changes. Both method signatures, the constructor taking ISetupConfigurator and the interface registration in the Unity setup stay the same, so the container still builds the service as it does now. The new members are private. SplitPath and MarkAsFolderTemplate are static because they touch no instance state. CreateFolderPath is an instance method because it needs documentFolderFacade. Only System.Linq and System.Collections.Generic are used, and both are already imported.

A test should mock ISetupConfigurator, IDocumentFolderFacade and IBureauDbContext. For AddRegularFolder with A\B and N, it checks that CreateNewRegularFolder receives the root, then A, then B as parents. It checks that IBureauDbContext is resolved once and disposed once, and that IsFolderTemplate is set on the three entities. A second case returns a system-defined node for A and checks that no lookup happens for it while B and N are still flagged. A third passes an empty path and checks that N is created directly under the root.

For AddYearFolder, two fiscal years at or above the limit and one below should give two runs of the walk with the same segments. Each run starts at its own year folder node, the year below the limit is never touched, and there is still only one context resolution for the whole call. Together these tests pin down that the refactoring keeps the creation order, the flag rules and the per-node saves, and that only the context lifetime in AddRegularFolder changes.

@@ -5,7 +5,8 @@
  * result as the parent for the next segment, then create the named folder at the end. After each
  * creation, a node that is neither system defined nor already a folder template is loaded from a
  * database context and flagged as a folder template. That tracked entity then replaces the node
- * returned by the facade.
+ * returned by the facade. Both methods share one walk for this and use a single database context
+ * for every flag written during a call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public AddNewFolderFromTemplateOnClientService(ISetupConfigurator configurator)
         {
             this.configurator = configurator;
-            // The folder facade is resolved once here and reused by both methods, while database
-            // contexts are resolved from the configurator when a flag has to be written.
+            // The folder facade is resolved once here and reused by both methods, while each public
+            // method resolves one database context for the flags it writes during that call.
             documentFolderFacade = configurator.Resolve<IDocumentFolderFacade>();
         }
 
@@ -45,57 +46,18 @@
         /// <param name="clientId">The client id.</param>
         public void AddRegularFolder(string attachNodeToPath, string newNodeName, int clientId)
         {
-            var clientRootNode = documentFolderFacade.GetClientRootNode(clientId.ToString());
-            // Splitting on the backslash turns a path such as A\B into the segments A and B; an
-            // empty path yields a single empty segment, so the new folder is created directly
-            // under the root node.
-            var attachArr = attachNodeToPath.Split('\\');
-            var attachToNode = clientRootNode;
+            var clientKey = clientId.ToString();
+            var clientRootNode = documentFolderFacade.GetClientRootNode(clientKey);
+            var segments = SplitPath(attachNodeToPath);
 
-            foreach (var s in attachArr)
+            // One context serves every flag update of this call, the same way AddYearFolder
+            // shares its context across fiscal years, and is disposed once the folder exists.
+            using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                // Empty segments from leading, trailing or doubled backslashes are skipped, so
-                // they never produce an unnamed folder.
-                if (!string.IsNullOrEmpty(s))
-                {
-                    attachToNode = documentFolderFacade.CreateNewRegularFolder(clientId.ToString(), attachToNode.Path, s,
-                        attachToNode,
-                        false);
-                    // System-defined nodes are left unflagged and already flagged nodes are not
-                    // written again; First throws if the node id is not in the context.
-                    if (!attachToNode.IsSystemDefined && !attachToNode.IsFolderTemplate)
-                    {
-                        // Each flag update here opens its own context, saves at once and disposes
-                        // it before the next segment is processed.
-                        using (var context = configurator.Resolve<IBureauDbContext>())
-                        {
-                            var node = context.DocumentNodes.First(x => x.Id == attachToNode.Id);
-                            node.IsFolderTemplate = true;
-                            context.SaveChanges();
-                            attachToNode = node;
-                        }
-                    }
-                }
-
+                // The named folder goes under the last segment node, or under the client root
+                // node when the path has no segments.
+                CreateFolderPath(context, clientKey, clientRootNode, segments, newNodeName);
             }
-
-            // The named folder goes under the last segment node, or under the client root node
-            // when every segment was empty.
-            var newNodeNode = documentFolderFacade.CreateNewRegularFolder(clientId.ToString(), attachToNode.Path,
-                newNodeName, attachToNode,
-                false);
-            {
-                if (!newNodeNode.IsSystemDefined && !newNodeNode.IsFolderTemplate)
-                {
-                    using (var context = configurator.Resolve<IBureauDbContext>())
-                    {
-                        var node = context.DocumentNodes.First(x => x.Id == newNodeNode.Id);
-                        node.IsFolderTemplate = true;
-                        context.SaveChanges();
-                        newNodeNode = node;
-                    }
-                }
-            };
             
         }
 
@@ -116,6 +78,9 @@
                 // The cut-off is one year before the end of the current fiscal year, or one year
                 // before now when no current fiscal year is found.
                 var yearLimit = currentFiscalYear == null ? DateTime.Now.AddYears(-1) : currentFiscalYear.EndDate.AddYears(-1);
+                var clientKey = clientId.ToString();
+                // The path does not depend on the fiscal year, so it is split once for all years.
+                var segments = SplitPath(attachNodeToPath);
 
                 foreach (var fiscalYear in fiscalYears)
                 {
@@ -128,42 +93,72 @@
                         // The fiscal year's folder node comes back through the out parameter, and
                         // the path segments are then created beneath it, as AddRegularFolder does
                         // beneath the client root.
-                        documentFolderFacade.GetFiscalYearFolderPathWithCheck(clientId.ToString(), fiscalYear,
+                        documentFolderFacade.GetFiscalYearFolderPathWithCheck(clientKey, fiscalYear,
                             out yearFolderNode, false, true);
-                        var attachArr = attachNodeToPath.Split('\\');
-                        var attachToNode = yearFolderNode;
-                        foreach (var s in attachArr)
-                        {
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                attachToNode = documentFolderFacade.CreateNewRegularFolder(clientId.ToString(), attachToNode.Path, s,
-                                attachToNode,
-                                false);
-                                if (!attachToNode.IsSystemDefined && !attachToNode.IsFolderTemplate)
-                                {
-                                    var node = context.DocumentNodes.First(x => x.Id == attachToNode.Id);
-                                    node.IsFolderTemplate = true;
-                                    context.SaveChanges();
-                                    attachToNode = node;
-                                }
-                            }
-
-                        }
-
-                        var newNodeNode = documentFolderFacade.CreateNewRegularFolder(clientId.ToString(),
-                            attachToNode.Path,
-                            newNodeName, attachToNode,
-                            false);
-                        if (!newNodeNode.IsSystemDefined && !newNodeNode.IsFolderTemplate)
-                        {
-                            var node = context.DocumentNodes.First(x => x.Id == newNodeNode.Id);
-                            node.IsFolderTemplate = true;
-                            context.SaveChanges();
-                            newNodeNode = node;
-                        }
+                        CreateFolderPath(context, clientKey, yearFolderNode, segments, newNodeName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a backslash-separated path into its non-empty segments.
+        /// </summary>
+        /// <param name="attachNodeToPath">The attach node to path.</param>
+        private static List<string> SplitPath(string attachNodeToPath)
+        {
+            // Splitting on the backslash turns a path such as A\B into the segments A and B. Empty
+            // segments from leading, trailing or doubled backslashes are dropped, so they never
+            // produce an unnamed folder, and an empty path yields no segments at all.
+            return attachNodeToPath.Split('\\').Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one regular folder per segment beneath the start node, then the named folder
+        /// beneath the last of them, flagging each created node as a folder template.
+        /// </summary>
+        /// <param name="context">The context used for every flag update of the call.</param>
+        /// <param name="clientKey">The client id as passed to the facade.</param>
+        /// <param name="startNode">The node the first segment is created under.</param>
+        /// <param name="segments">The non-empty path segments.</param>
+        /// <param name="newNodeName">New name of the node.</param>
+        private DocumentNode CreateFolderPath(IBureauDbContext context, string clientKey, DocumentNode startNode,
+            IEnumerable<string> segments, string newNodeName)
+        {
+            var attachToNode = startNode;
+            foreach (var s in segments)
+            {
+                attachToNode = MarkAsFolderTemplate(context,
+                    documentFolderFacade.CreateNewRegularFolder(clientKey, attachToNode.Path, s,
+                        attachToNode,
+                        false));
+            }
+
+            return MarkAsFolderTemplate(context,
+                documentFolderFacade.CreateNewRegularFolder(clientKey, attachToNode.Path,
+                    newNodeName, attachToNode,
+                    false));
+        }
+
+        /// <summary>
+        /// Flags a created node as a folder template and returns the tracked entity in its place.
+        /// </summary>
+        /// <param name="context">The context the node is loaded from.</param>
+        /// <param name="createdNode">The node returned by the facade.</param>
+        private static DocumentNode MarkAsFolderTemplate(IBureauDbContext context, DocumentNode createdNode)
+        {
+            // System-defined nodes are left unflagged and already flagged nodes are not written
+            // again; both come back unchanged. First throws if the node id is not in the context.
+            if (createdNode.IsSystemDefined || createdNode.IsFolderTemplate)
+            {
+                return createdNode;
+            }
+
+            var node = context.DocumentNodes.First(x => x.Id == createdNode.Id);
+            node.IsFolderTemplate = true;
+            // Each flag is saved at once, so nodes created before a later failure keep their flag.
+            context.SaveChanges();
+            return node;
+        }
     }
 }
